The church's curse cure can quote a price of 0, or tell a player the curse is gone while the member's curse status is still set, and neither leaves any sign for a developer. Both mismatches should show up in diagnostic output, with play unchanged.

The curse pass builds its price by adding a quarter of each cursed item's Price, then quotes the sum. The comment there already admits that a cursed member holding no cursed item is quoted 0 and always passes the gold check. Later the pass calls Inventory.UnequipAllItemsIfNotCursed and emits IsNoLongerCursed unconditionally, without looking at Status.Curse again. Both situations suggest that status and inventory disagree, probably because of bad data or a fault elsewhere, and today nothing records either one.

I want warnings rather than exceptions, because a free cure is something the menu deliberately lets through and a throw would end the visit. Another MessageShown would be wrong too: those lines are for the player, and anything reading the message log would see an extra entry. Trace from the standard library keeps the diagnostics off that channel and needs only an import. The warnings carry the member number, plus the number of held items scanned in the first case and the cost in the second, which is enough to start looking at the saved state.

Take cursed items priced 1000 and 600: the quote is 250 + 150 = 400, and it stays 400 with no warning about the price. A cursed member with no cursed item is quoted 0 in silence now; the quote remains 0, but a warning precedes it. A lone cursed item priced 3 also shifts down to 0, so the wording says the scanned items add nothing to the price rather than claiming there are none. If the player declines, the quote warning still appears, since the mismatch exists regardless of the answer.

The second check reads the same hexed combatant after the Inventory call. That call probably clears the flag on that object, which still has to be checked; if it does not, the warning is accurate. A test should attach a trace listener and pin down one warning for the zero quote, none for the 400 case when the curse clears, and an identical MessageShown sequence in both.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using SF2.Core.Battle;
 using SF2.Core.Battle.Rules;
@@ -197,6 +198,13 @@
                 // is quoted 0 and always passes the gold check.
                 cost += items[entry.Item].Price >> 2;
             }
+            // A quote of 0 means the scan found no cursed item, or only ones priced below 4, so the
+            // status and the inventory probably disagree. The offer goes ahead, and the mismatch is
+            // only traced.
+            if (cost == 0)
+                Trace.TraceWarning(
+                    $"Menu_Cure: member {member} is cursed, but the {held} held items scanned add " +
+                    "nothing to the price; the cure is quoted at 0 gold");
             context.Emit(new MessageShown(ButICanTreatYou, Number: cost));
             if (!context.Ask(new YesNoQuestion()).Yes) { context.Emit(new MessageShown(YouDontNeedMyHelp)); continue; }
             if (saved.Gold < cost) { context.Emit(new MessageShown(CantAffordIt)); break; }
@@ -204,6 +212,12 @@
             // The curse is handled by this Inventory call rather than by clearing Status.Curse
             // directly, as the poison and stun passes do.
             Inventory.UnequipAllItemsIfNotCursed(saved, member, items);
+            // The player is told the curse is gone either way, so a curse that outlasts the call is
+            // traced here.
+            if (hexed.Status.Curse)
+                Trace.TraceWarning(
+                    $"Menu_Cure: member {member} is still cursed after UnequipAllItemsIfNotCursed; " +
+                    $"the cure cost {cost} gold and is reported as done");
             context.Emit(new MessageShown(IsNoLongerCursed, new[] { member }));
         }
         if (cursed == 0) context.Emit(new MessageShown(NobodyIsCursed));
